The pop-up list for a ribbon panel treats every press on a row as final. If a user presses a row, changes their mind and lets go elsewhere, the item is still chosen, and its row stays highlighted throughout. Moving a single pixel while clicking can start a drag instead of a click. A press should count as a click only when released over the same row, and the highlight should show that. A drag should need a small deliberate movement, or the pointer leaving the list. A press that became a drag, or was released elsewhere, must never be reported later.

The list tracks one piece of press state, the row held in _downItem. A primary press sets it from the row under the pointer, and the release handler passes that row's id to RespondToItemClick on any primary release when the field is not null. The release handler never looks at where the pointer is. It knows that a row was pressed, and takes that as proof that the user still wants it.

That assumption fails for the ordinary way of backing out of a click, which is to slide off the target before letting go. Say a row covers y from 42 to 68, the user presses at (20, 50) and releases at (20, 80). If no drag data is offered for that item, the present code reports the pressed row even though the pointer is over something else. With the new check, the row's Bounds do not contain (20, 80), so nothing is reported, the pressed row is cleared and the window closes as it does for any other release.

The opposite fault sits in the move handler. With the primary button held and a row pressed, the first move event asks DragDropDataHandler for data, and a non-null answer closes the window and starts a drag. There is no minimum distance. A press at (20, 50) followed by a move to (21, 50) is enough, so an unsteady hand loses its click for any item that can be dragged.

I therefore need the press position as well as the pressed row, and a distance to compare against. I store the point beside _downItem in the press handler and require four pixels of travel on either axis. The move to (21, 50) gives a difference of 1 and stays a click, while a move to (24, 50) gives 4 and asks for drag data. Comparing each axis separately is enough here, because the purpose is only to tell a wobble from a deliberate pull.

A threshold brings its own edge case. If a row is pressed right at the border of the control, the pointer can be outside after two pixels, and further move events may then not arrive. Today such a drag begins on the first move, so a bare threshold would make it harder to start. I treat leaving the list with the primary button held on a pressed row as deliberate enough, and start the drag from the leave handler too.

That gives two places that start a drag, which is why the drag code moves into a method of its own. Its content stays the same in substance: ask for data, close the window, then call DoDragDrop with or without the image and its centred offset. The null answer still means no drag, and the press stays remembered in that case, so an item that cannot be dragged can still be clicked after some wandering, provided the pointer comes back to its row.

The extracted method also clears _downItem before it closes the window. At present the field survives a drag, so a mouse event that reaches the list during or after DoDragDrop still finds a pressed row. A move could ask for drag data again, and a primary release could report a click for an item that has just been dragged. Clearing it before Close also matters for the new leave path, since closing a window under the pointer may itself raise a leave event, and that must not begin a second drag.

The highlight has to follow the same rule as the click. Hover flags are currently refreshed only while no button is held, so a pressed row stays lit wherever the pointer goes inside the list. Once releasing elsewhere cancels, that would be misleading. I let the existing loop run during a press as well, with the extra condition that only the pressed row may light up. Sliding from the pressed row to its neighbour turns the first off and leaves the neighbour plain; sliding back turns it on again.

Both the release check and the highlight use the same test, the row's Bounds containing the pointer with a tolerance of 0. I considered calling ItemUnderPoint on release and comparing the result with _downItem. That would work, but it searches through the rows until one matches to answer a question about one, and on a border shared by two rows it could disagree with the highlight. Asking the pressed row directly keeps what is lit and what is clickable in step.

There is one more way for a press to go stale. If the button is released outside the control and that release is not delivered here, _downItem keeps its old row. A later press that starts elsewhere and ends over the list could then be taken for a click on it. A move event with no button held proves that the press is over, so I drop the remembered row at that point. For an ordinary hover the field is already null and nothing changes.

A press that hits no row, such as one on the title bar, keeps its present behaviour. _downItem is null, so the move handler neither refreshes the highlight nor considers a drag while the button is held, and the release reports nothing. Releases of other buttons also still clear the press and close the window. I deliberately keep closing on a cancelled click: leaving the list open might be a reasonable design, but it would be a separate decision about when this window goes away.

The order inside the leave handler matters. The flags are cleared and the repaint requested first, and only then may the drag begin, because starting it closes the parent window and DoDragDrop probably does not return until the drag ends. Putting the repaint after it would mean invalidating a control whose window has already gone.

Callers are not affected in how they use the class. The dropdown still constructs it from a control and a panel, and the tab control still calls SetMarker. What whoever handles RespondToItemClick will notice is fewer calls, since releases off the pressed row no longer reach it, and DragDropDataHandler is no longer asked for movements under four pixels inside the list.

A test should pin down the boundaries: a release inside the pressed row reports its id once, a release over another row reports nothing, and both close the window. A move of 3 pixels must not ask for drag data, while a move of 4 must. After a drag starts, a further primary release must not report a click. It is also worth checking by hand on each platform that the leave event carries the held button, because starting a drag from the edge depends on it.

@@ -4,8 +4,9 @@
  * section slots into DropdownItem rows. It then picks a one, two or three column layout that sets
  * every row's Bounds and the control's ClientSize. Drawing, hit-testing and hover all read those
  * Bounds, so CreateItems must run before LayoutItems. A primary press remembers the row under the
- * pointer; releasing reports that row's id and closes the parent window, while moving with the
- * button held may start a drag instead.
+ * pointer; releasing over that same row reports its id, releasing anywhere else reports nothing,
+ * and the parent window closes either way. Moving a few pixels with the button held, or leaving
+ * the list, may start a drag instead.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,20 @@
     /// </summary>
     private readonly List<List<DropdownItem>> _slots = [];
     /// <summary>
-    /// Row pressed with the primary button, kept until the button is released so the release or a
-    /// drag knows which item it concerns; null when the press hit no row.
+    /// Row pressed with the primary button, so the release or a drag knows which item it concerns.
+    /// Kept until a button is released, a drag starts, or the pointer moves here with no button
+    /// held; null when the press hit no row.
     /// </summary>
     private DropdownItem _downItem;
+    /// <summary>
+    /// Location of the primary press that set _downItem, in this control's coordinates.
+    /// </summary>
+    private PointF _downPoint;
+    /// <summary>
+    /// Horizontal or vertical distance from _downPoint at which a held press may become a drag;
+    /// anything shorter is taken for an unsteady click.
+    /// </summary>
+    private const float DragDistance = 4;
 
     public DropDownContent(TabControl control, TabPanel panel)
     {
@@ -99,18 +110,20 @@
       if (e.Buttons == MouseButtons.Primary)
       {
         _downItem = ItemUnderPoint(e.Location);
-      }
-    }
-
-    /// <summary>
-    /// Any button release ends the interaction: only a primary release with a pressed row reports
-    /// its id, but the pressed row is cleared and the parent window closes in every case.
+        _downPoint = e.Location;
+      }
+    }
+
+    /// <summary>
+    /// Any button release ends the interaction: only a primary release over the row that was
+    /// pressed reports its id, so sliding off the row cancels the click. The pressed row is cleared
+    /// and the parent window closes in every case.
     /// </summary>
     private void MouseUpHandler(object sender, MouseEventArgs e)
     {
       if (e.Buttons == MouseButtons.Primary)
       {
-        if (_downItem != null)
+        if (_downItem != null && _downItem.Bounds.Contains(e.Location, 0))
         {
           Control.RespondToItemClick?.Invoke(_downItem.Item.Id);
         }
@@ -121,19 +134,28 @@
     }
 
     /// <summary>
-    /// With no button held this updates hover flags and repaints when a flag flips; with the
-    /// primary button held over a pressed row it asks the control for drag data, and a non-null
-    /// result closes the pop-up and starts the drag from the TabControl.
+    /// Updates hover flags and repaints when a flag flips. While a row is held down with the
+    /// primary button only that row can be highlighted, and only with the pointer over it, which
+    /// shows whether a release would count as a click. Moving at least DragDistance away from the
+    /// press tries to start a drag.
     /// </summary>
     private void MouseMoveHandler(object sender, MouseEventArgs e)
     {
       if (e.Buttons == MouseButtons.None)
       {
+        // The button was released somewhere else, so a press still remembered here is stale.
+        _downItem = null;
+      }
+
+      var pressed = e.Buttons == MouseButtons.Primary && _downItem != null;
+      if (pressed || e.Buttons == MouseButtons.None)
+      {
         foreach (var slot in _slots)
         {
           foreach (var item in slot)
           {
-            var hover = item.Bounds.Contains(e.Location, 0);
+            var hover = item.Bounds.Contains(e.Location, 0) &&
+                        (_downItem == null || item == _downItem);
             if (item.MouseOver != hover)
             {
               item.MouseOver = hover;
@@ -143,42 +165,70 @@
         }
       }
 
+      if (pressed)
+      {
+        var dx = Math.Abs(e.Location.X - _downPoint.X);
+        var dy = Math.Abs(e.Location.Y - _downPoint.Y);
+        if (dx >= DragDistance || dy >= DragDistance)
+        {
+          StartDrag();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Asks the control for drag data for the pressed row, which must not be null. A non-null
+    /// result closes the pop-up and starts the drag from the TabControl; a null result leaves the
+    /// press as it was, so it can still end as a click.
+    /// </summary>
+    private void StartDrag()
+    {
+      var dataObject = Control.DragDropDataHandler?.Invoke(_downItem.Item.Id);
+      if (dataObject == null)
+      {
+        return;
+      }
+
+      // Forget the press before closing, so that mouse events raised by the closing window or
+      // during the drag can neither start a second drag nor report a click.
+      _downItem = null;
+      ParentWindow.Close();
+      if (dataObject.Image == null)
+      {
+        Control.DoDragDrop(dataObject, DragEffects.All);
+      }
+      else
+      {
+        var image = dataObject.Image;
+        // Centres the drag image on the pointer; a 24 by 24 image gets an offset of (12, 12),
+        // and odd sizes round down through integer division.
+        var offset = new PointF(image.Width / 2, image.Height / 2);
+        Control.DoDragDrop(dataObject, DragEffects.All, image, offset);
+      }
+    }
+
+    /// <summary>
+    /// Clears every hover flag so no row stays highlighted once the pointer has left. Leaving with
+    /// a row held down tries to start a drag whatever the distance, since a press close to the edge
+    /// may get no further move events.
+    /// </summary>
+    private void MouseLeaveHandler(object sender, MouseEventArgs e)
+    {
+      foreach (var slot in _slots)
+      {
+        foreach (var item in slot)
+        {
+          item.MouseOver = false;
+        }
+      }
+
+      Invalidate();
+
+      // Last, because starting a drag closes the parent window.
       if (e.Buttons == MouseButtons.Primary && _downItem != null)
       {
-        var dataObject = Control.DragDropDataHandler?.Invoke(_downItem.Item.Id);
-        if (dataObject != null)
-        {
-          ParentWindow.Close();
-          if (dataObject.Image == null)
-          {
-            Control.DoDragDrop(dataObject, DragEffects.All);
-          }
-          else
-          {
-            var image = dataObject.Image;
-            // Centres the drag image on the pointer; a 24 by 24 image gets an offset of (12, 12),
-            // and odd sizes round down through integer division.
-            var offset = new PointF(image.Width / 2, image.Height / 2);
-            Control.DoDragDrop(dataObject, DragEffects.All, image, offset);
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Clears every hover flag so no row stays highlighted once the pointer has left.
-    /// </summary>
-    private void MouseLeaveHandler(object sender, MouseEventArgs e)
-    {
-      foreach (var slot in _slots)
-      {
-        foreach (var item in slot)
-        {
-          item.MouseOver = false;
-        }
-      }
-
-      Invalidate();
+        StartDrag();
+      }
     }
 
     /// <summary>
